Gradient colour text has to spell out a position for every colour. Text that stops after the colour list is rejected, even when the author only wants the colours evenly spread. Please let authors leave out the positions, or leave single entries blank, and have the gaps spaced evenly between their neighbours, with blank ends at 0 and 1. Text that is complete today must mean the same, and a missing end point or colour list must still be rejected. Unreadable hex in the shorter text may fail as it does in full text. Unreadable positions must no longer leave a half-changed colour behind.

The gradient branch of ParseColor strips the two-character prefix, splits on the bar and demands four tokens for a linear gradient and three for the other kinds. The last token is always the positions. An author who writes only the colours gets a false return and no gradient, although the meaning is plain: spread the colours evenly.

Take "R:0.5,0.5|0xFFFF0000,0xFF0000FF". Under the present lines it splits into two tokens, the minimum for a radial gradient is three, and the method returns false. The text is perfectly readable and lacks only "0,1", which anyone would assume. With two colours that is a nuisance; with four or five, the author has to work out fractions by hand and redo them whenever a colour is inserted.

Partly filled lists are the second half of the need. For three colours, "0,,1" naturally means that the middle one sits halfway. Today that token goes whole to ParseFloatArray, which probably fails on the blank entry; I would have to check that helper to be certain. Either way, nothing in these lines fills the gap, so I want to handle blanks before the helper sees them.

There is also a real flaw in the order of work. The present lines assign GradientType, GradientStart, GradientEnd and GradientColors, and only then parse the positions. If that last parse throws, the object already claims to be a gradient with new colours, while GradientPositions still holds whatever was there before, and FireChanged is never reached. The nearby comment about throwing before anything is changed holds for the hex digits but not for the positions. Since I am reworking how positions are obtained, I compute them into a local first and assign afterwards.

Making the token optional by simply lowering the minimum would be wrong. "G:0,0|1,1|0,1" has three tokens because its colour list is missing, and with a lower minimum "0,1" would be taken for colours. Similarly, "G:0,0|0xFFFF0000,0xFF0000FF|0,1" lacks its end point, and the colour list would be read as the end. Both are turned down today by a quiet false, and they should stay that way.

So when the positions token is absent I require the token in the colour place to start with "0x". In both examples that token is "0,1", so the method still returns false before parsing anything. The prefix is the one ValueAsString itself writes for gradient colours, so it is a natural marker. When the positions token is present I skip this check, which leaves full-length text free to write its colours however it does now.

I express the minimum through the index of the colour token: 2 for a linear gradient, 1 for the others. Fewer tokens than that index needs is a rejection, and one more token than that means positions were given. For full text this amounts to the old rule of four and three. An existing test sets "G:0,0|1,0" on a red colour and expects red to survive; that text has two tokens, so it is still turned down.

The filling rule is simple. A blank first entry becomes 0, a blank last entry becomes 1, and blanks in between are interpolated between the nearest known neighbours. Omitting the token altogether is the same as having one blank per colour, so one routine covers both cases. For the radial example above, the positions come out as 0 and 1. For three colours with "0,,1" the middle entry becomes 0 + (1 - 0) * 1 / 2, which is 0.5. For "0.5,," the result is 0.5, 0.75 and 1.

A blank can only be tied to its colour if there are as many entries as colours. When the counts differ I hand the text to ParseFloatArray as before rather than invent a meaning. Complete lists take that same path, so "0,1" is still read by the same helper and gives the same floats. I do not validate or clamp positions that the author writes out; the current code does not either, and an explicit value outside 0 to 1 is a separate question.

A single colour deserves a thought, because a formula that divides by the colour count minus one would divide by zero. In my routine the first entry is treated as the first even when it is also the last, so it becomes 0. The interpolation loop only runs for indices strictly between two known entries, and whenever it runs, the distance it divides by is at least two.

I considered filling the gaps where the colour is painted instead. The view code passes GradientPositions straight on to build a blend, so every consumer would then have to cope with a missing array. Resolving the positions at parse time keeps the field what consumers already expect. It also means ValueAsString needs no new logic: it loops over GradientPositions and writes each one, so the short radial text comes back as "R:0.5,0.5|0xFFFF0000,0xFF0000FF|0,1". A copy made through the text form therefore sees explicit positions.

That does mean the written text is not always the text that was typed. I think this is right, since the saved form stays the full one that any reader of this format already understands. With four colours the inner positions are thirds, which a float cannot hold exactly, so their printed form depends on how the runtime formats floats. Any rounding there is far below anything that could be seen on screen.

One visible shift remains for bad input. Short text with broken hex, such as "R:0.5,0.5|0xZZ", used to return false for want of a token; now it gets as far as the hex parser, which probably throws, just as it would for the same digits in full text. SetStringValue catches that and keeps the value. Code that builds a colour directly from such text would see the exception, and I accept that because it matches how broken hex in a complete gradient is already treated. I reword the comments on SetStringValue and ParseColor to cover this.

Tests should pin the short radial and linear forms, the three-colour "0,,1" case, blank ends, a single colour giving one position of 0, and the full round trip through ValueAsString. They should also confirm that the two misleading three-token linear texts leave the value alone, and that setting a gradient with an unreadable position such as "0,x" on a red colour leaves "0xFFFF0000" and no gradient. The existing check that "G:0,0|1,0|0xFFFF0000,0xFF0000FF|0,1" is written back unchanged covers the complete form.

@@ -2,7 +2,9 @@
  * Holds a colour setting that is either one packed 32-bit solid colour or a linear, radial or
  * angular gradient, and converts it to and from text. Text enters through the constructor or
  * SetStringValue, both via ParseColor, and leaves through ValueAsString, which writes the same
- * forms back so Duplicate can copy by round trip. Every numeric setter and arithmetic override
+ * forms back so Duplicate can copy by round trip. Gradient text may leave out some or all of its
+ * positions; ParseColor fills them in, and ValueAsString always writes every one.
+ * Every numeric setter and arithmetic override
  * writes SolidColor, whose setter clears the gradient, so any such call turns a gradient into a
  * solid colour. While a gradient is held, SolidColor is 0, so the numeric getters return 0.
  */
@@ -23,6 +25,10 @@
         /// GradientEnd to null for radial and angular gradients.
         /// </summary>
         public int[] GradientColors;
+        /// <summary>
+        /// Positions of the colours along the gradient. Positions the text left out are already
+        /// filled in here, so readers never have to deal with gaps.
+        /// </summary>
         public float[] GradientPositions;
         /// <summary>
         /// Setting this always switches to a solid colour and fires one change notification, even
@@ -89,7 +95,8 @@
             for (i = 0; i < GradientPositions.Length; i++) {
                 if (i > 0)
                     gradientText += ",";
-                // Positions are written as plain floats, the form the parser reads back.
+                // Positions are written as plain floats, the form the parser reads back. They are
+                // always written in full, also when the text that was parsed left them out.
                 gradientText += Invariant(GradientPositions[i]);
             }
             return gradientText;
@@ -109,7 +116,8 @@
         /// </summary>
         public override bool ValueAsBool() { return SolidColor != 0 && SolidColor != unchecked((int)0xff000000); }
         /// <summary>
-        /// Malformed text, such as too few gradient tokens, leaves the value as it was.
+        /// Malformed text, such as too few gradient tokens, invalid hex digits or unreadable
+        /// positions, leaves the value as it was. Gradient positions may be left out.
         /// </summary>
         public override void SetStringValue(string newValue) {
             try {
@@ -145,8 +153,11 @@
         public override string DebugString() { return $"{Type} {Name} = {ValueAsString()}\n"; }
         /// <summary>
         /// Returns true once a solid or gradient value is stored and false for text with no known
-        /// prefix or too few gradient tokens; Convert.ToInt32 throws on invalid hex digits, which
-        /// SetStringValue catches.
+        /// prefix or too few gradient tokens. Invalid hex digits and unreadable positions throw
+        /// before anything is stored, which SetStringValue catches.
+        /// The positions of a gradient are optional, as a whole or one by one:
+        ///   R:0.5,0.5|0xFFFF0000,0xFF0000FF              positions 0,1
+        ///   R:0.5,0.5|0xFFFF0000,0xFF00FF00,0xFF0000FF|0,,1    positions 0,0.5,1
         /// </summary>
         protected bool ParseColor(string colorStr) {
             if (colorStr.StartsWith("0x")) {
@@ -171,12 +182,20 @@
                     return false;
 
                 // Strips the two-character type prefix; tokens follow as start|end (linear
-                // only)|colours|positions. Too few tokens leave the value as it was.
+                // only)|colours|positions, of which only the positions may be left out. Too few
+                // tokens leave the value as it was.
                 string gradientStr = colorStr.Substring(2);
                 // Example: G:0,0|1,1|0xFFFF0000,0xFF0000FF|0,1 splits into four tokens, start,
                 // end, colours and positions; tokens past those are ignored.
                 string[] tokens = gradientStr.Split('|');
-                if (tokens.Length < (gradientType == HMI.Utils.GradientType.Linear ? 4 : 3))
+                int colorToken = gradientType == HMI.Utils.GradientType.Linear ? 2 : 1;
+                if (tokens.Length <= colorToken)
+                    return false;
+                // One token short can also mean a missing end point or colour list, as in
+                // G:0,0|1,1|0,1. Only a last token that looks like colours shows that it is the
+                // positions that were left out.
+                bool hasPositions = tokens.Length > colorToken + 1;
+                if (!hasPositions && !tokens[colorToken].StartsWith("0x"))
                     return false;
                 int i = 0;
                 float[] start = Utils.Util.ParseFloatArray(tokens[i++]);
@@ -184,13 +203,14 @@
                 if (gradientType == HMI.Utils.GradientType.Linear) {
                     end = Utils.Util.ParseFloatArray(tokens[i++]);
                 }
-                // Invalid hex throws here, before anything is changed.
+                // Invalid hex or an unreadable position throws here, before anything is changed.
                 int[] colors = Utils.Util.ParseHexIntArray(tokens[i++]);
+                float[] positions = ParsePositions(hasPositions ? tokens[i++] : null, colors.Length);
                 GradientType = gradientType;
                 GradientStart = start;
                 GradientEnd = end;
                 GradientColors = colors;
-                GradientPositions = Utils.Util.ParseFloatArray(tokens[i++]);
+                GradientPositions = positions;
                 // Writes the field rather than SolidColor, so the type just set stays a gradient
                 // and only the single FireChanged below is raised.
                 _solidColor = 0;
@@ -198,5 +218,50 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Reads the positions token, which is null when the text has none, and fills in what was
+        /// left out: a blank first entry becomes 0, a blank last entry becomes 1, and blanks in
+        /// between are spaced evenly between their nearest given neighbours.
+        /// </summary>
+        private static float[] ParsePositions(string positionsStr, int colorCount) {
+            string[] entries;
+            if (string.IsNullOrWhiteSpace(positionsStr)) {
+                // No positions at all is the same as one blank entry per colour.
+                entries = new string[colorCount];
+            } else {
+                entries = positionsStr.Split(',');
+                // A blank only belongs to a certain colour when there is one entry per colour;
+                // complete lists and lists of another length are read as they stand.
+                if (entries.Length != colorCount || !System.Array.Exists(entries, string.IsNullOrWhiteSpace))
+                    return Utils.Util.ParseFloatArray(positionsStr);
+            }
+            float[] positions = new float[entries.Length];
+            int last = entries.Length - 1;
+            int known = 0;
+            for (int i = 0; i <= last; i++) {
+                if (!string.IsNullOrWhiteSpace(entries[i]))
+                    positions[i] = Utils.Util.ParseFloatArray(entries[i])[0];
+                else if (i == 0)
+                    // Tested before the last entry, so a single colour sits at 0.
+                    positions[i] = 0f;
+                else if (i == last)
+                    positions[i] = 1f;
+                else
+                    continue;
+                SpreadBetween(positions, known, i);
+                known = i;
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Spaces the entries strictly between two known positions evenly; does nothing when there
+        /// are none, e.g. 0 and 1 with one entry between them give that entry 0.5.
+        /// </summary>
+        private static void SpreadBetween(float[] positions, int from, int to) {
+            float distance = positions[to] - positions[from];
+            for (int i = from + 1; i < to; i++) {
+                positions[i] = positions[from] + distance * (i - from) / (to - from);
+            }
+        }
     }
 }
